In the shop item detail view, plus and minus change the quantity by only one per press, so reaching a large number with them takes far too many taps, and the slider is too coarse for picking an exact amount. Holding either button should keep changing the quantity, slowly at first and then faster, until the finger lifts, leaves the button or the range ends. Letting go after a hold must not add an extra step, and a short tap must still move by one. Minus should also be disabled at the lowest quantity, where pressing it does nothing today.

The plus and minus buttons are wired through SetListener to IncreaseNum and DecreaseNum, and DecreaseNum does a single slider.value--. One press is therefore one unit, and nothing happens while the button stays down. With a maximum of 500, going from 1 to the top by button is 499 presses. The slider covers the distance quickly, but on a wide range a small finger movement skips several units, so neither control is comfortable for a number like 140.

There is a second flaw in the same controls. ChangeNum enables minus when num >= 1, yet ShowContents sets slider.minValue to 1 whenever anything can be bought. At quantity 1 the button looks live, but the slider clamps the decrement and the number stays at 1. That matters more once holding works, because a held minus button should visibly reach an end. The right question is whether the number is above the slider's own minimum, and the plus side already asks the matching question against slider.maxValue. I put both in CanMove, so the button states and the repeat loop share one rule.

For the hold I need to know when the pointer goes down, goes up and leaves. Button's click event only tells me about a completed press. I could write a separate button component, but the prefab would then have to be rewired, and a serialized reference left empty would break the view. Adding an EventTrigger to the two existing buttons at runtime keeps everything in this class and needs no new inspector fields. The cost is that EventTrigger also takes drag events, so if these buttons sit inside a scroll area, a drag that starts on them no longer scrolls it. I accept that, since it also keeps a slight finger drift from cancelling the hold, but the layout should be checked.

The repeat itself is a coroutine. It waits 0.4 seconds, then steps every 0.05 seconds, ten times by one and after that by ten. I want the single steps first because a brief hold should still be precise, and the larger steps because twenty units a second is slow on a wide range. I use WaitForSecondsRealtime so the pace does not depend on the time scale, which a menu may well alter.

The awkward part is the release. A Button fires its click when the pointer comes up over it, so after a hold the existing listener would add one more unit. A flag checked in IncreaseNum and DecreaseNum could swallow that click, but it could go stale: if the finger slides off before lifting, no click arrives, and the next keyboard or gamepad submit would be eaten instead. Setting eligibleForClick to false on the pointer data as soon as repeating begins avoids this, because it belongs to that press alone and the input module sets it again on the next one. A press shorter than the delay never reaches that line, so a tap still goes through the normal click path.

Take an item whose slider runs from 1 to 50. Today, holding plus for two seconds and releasing gives 2, from the click alone. With the hold, ten single steps bring it to 11, then it goes 21, 31, 41, and the next ten is clamped to 50. CanMove(1) is then false, the loop ends and plus is disabled, all in roughly one second. With a range up to 500 the same hold takes 59 steps, a little over three seconds.

For the minus state, quantity 1 with a minimum of 1 gives 1 >= 1 today, which is enabled. CanMove(-1) asks 1 > 1, which is false, so the button is disabled. At quantity 2 both rules enable it. When nothing can be bought, the minimum and the value are both 0, and 0 >= 1 and 0 > 0 are both false, so that case comes out the same.

The displayed number and cost need no separate work during a hold, because every assignment to slider.value that changes it raises onValueChanged, and the listener there calls ChangeNum. That does mean more frequent cost updates than tapping causes, probably comparable to dragging the slider. If the cost display turns out to finish its work out of order, that would deserve its own look.

ShowContents probably runs again each time another item is opened, so the triggers must not pile up, or one press would start several holds' worth of handlers. A holdRegistered flag limits the wiring to once, which is safe because the handlers capture only a direction and read the slider when they run. ShowContents also calls StopHold first, so a hold on one item cannot carry on into the next. StartHold ignores anything but the left button, as Button does for clicks; touches count as left. Only one hold runs at a time, and pressing the other button ends the first.

ShopItemDetailView keeps a field of this type, and neither the class name nor its overrides change, so nothing there has to follow. Tests should pin a tap moving by exactly one, a hold released in mid-range leaving no extra step, a hold stopping at both ends, sliding off the button ending the repeat, and minus being disabled at 1 but enabled at 2. Opening the view twice and then holding should still give the same pace.

@@ -1,9 +1,13 @@
 /*
  * Detail view for a normal shop item, where the player picks a quantity with a slider and plus and
  * minus buttons. Any change to the slider value runs ChangeNum. ChangeNum refreshes the cost
- * display, the shown number and which buttons are enabled.
+ * display, the shown number and which buttons are enabled. Holding plus or minus keeps changing
+ * the quantity, first by one and then in larger steps, until release or the end of the range.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Scenes.Shop
@@ -26,9 +30,19 @@
         private Sprite normalFlame;
         [SerializeField]
         private Sprite dailySpecialFlame;
+
+        // Timing of a held button in seconds, and how many single steps come before the larger ones.
+        private const float HoldDelay = 0.4f;
+        private const float RepeatInterval = 0.05f;
+        private const int SingleStepCount = 10;
+        private const int FastStep = 10;
+
+        private Coroutine holdRoutine;
+        private bool holdRegistered;
         
         protected override void ShowContents()
         {
+            StopHold();
             description.text = itemData.shopItem.description;
             additionalDescription.text = itemData.shopItem.additional_description;
             slider.onValueChanged.AddListener(_ => {
@@ -43,6 +57,11 @@
             slider.value = maxValue > 0 ? 1 : 0;
             plusButton.SetListener(IncreaseNum);
             minusButton.SetListener(DecreaseNum);
+            if (!holdRegistered) {
+                RegisterHold(plusButton, 1);
+                RegisterHold(minusButton, -1);
+                holdRegistered = true;
+            }
             // Called directly so the display is filled even when the value assignment above did
             // not change the slider.
             ChangeNum();
@@ -62,8 +81,8 @@
                 purchaseButton.SetInteractable(itemData.IsEnough(num));
             });
             selectedNum.text = num.ToString();
-            plusButton.SetInteractable(num < (int)slider.maxValue);
-            minusButton.SetInteractable(num >= 1);
+            plusButton.SetInteractable(CanMove(1));
+            minusButton.SetInteractable(CanMove(-1));
         }
         
         void IncreaseNum()
@@ -76,6 +95,53 @@
         void DecreaseNum()
         {
             slider.value--;
+        }
+
+        bool CanMove(int direction)
+        {
+            return direction > 0 ? GetNum() < (int)slider.maxValue : GetNum() > (int)slider.minValue;
+        }
+
+        void RegisterHold(Button button, int direction)
+        {
+            var trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTrigger(trigger, EventTriggerType.PointerDown, data => StartHold(direction, (PointerEventData)data));
+            AddTrigger(trigger, EventTriggerType.PointerUp, _ => StopHold());
+            AddTrigger(trigger, EventTriggerType.PointerExit, _ => StopHold());
+        }
+
+        void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        void StartHold(int direction, PointerEventData pointer)
+        {
+            StopHold();
+            if (pointer.button == PointerEventData.InputButton.Left) {
+                holdRoutine = StartCoroutine(RepeatHold(direction, pointer));
+            }
+        }
+
+        void StopHold()
+        {
+            if (holdRoutine != null) {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        IEnumerator RepeatHold(int direction, PointerEventData pointer)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+            // Once repeating starts, the release must not count as a click and add another step.
+            pointer.eligibleForClick = false;
+            for (var count = 0; CanMove(direction); count++) {
+                slider.value += direction * (count < SingleStepCount ? 1 : FastStep);
+                yield return new WaitForSecondsRealtime(RepeatInterval);
+            }
         }
         
         // 日替わり商品枠の表示
